CompiledTypeReference spells out several of its rules more than once. How a stored type name is formed and how it is read back are written separately, with the short system names and the names stored without an assembly each handled once per direction. The test for a generic enumerable appears twice in one expression, and three members repeat the same "reference or null" answer. A change to any rule can easily miss its other half. Please state each rule once and keep the members short. Stored names, loaded types, returned references and exceptions must all stay exactly as they are.

The heart of this class is a mapping between a Type and the name that is stored for it, and that mapping is currently written in halves. GetPersistedName decides which name goes out, PopulateFromData decides which type comes back, and the Name property takes a stored name apart when there is no type. Each half is correct today, but nothing ties them together, and the core namespace appears as "System" in one and as the prefix "System." in the other.

The names stored without an assembly show the same split. Reading uses the dictionary the way it is keyed, with TryGetValue. Writing searches its values with FirstOrDefault and then takes Key from the result, relying on the default key-value pair having a null Key when nothing matches. That works, but a reader has to stop and work out why the null coalescing on the next line is safe. A lookup in the opposite direction says the same thing directly.

The enumerable side has a smaller version of the problem. GetEnumerableContentType asks whether a type is the closed form of IEnumerable<> twice: once about the type itself and once inside the lambda over its interfaces. It also creates a CompiledTypeReference in two places, one for arrays and one for everything else. The real question is only which item type the enumerable has, and wrapping the answer is a separate step.

Finally, GetEnumerableContentType, GetGenericTypeDefinition and GetGenericArgument all follow one pattern: if the question does not apply to this type, answer null, otherwise wrap a related type in a new reference. With three members following it, the pattern deserves a single home. I let GetRelatedReference take the condition and a function from Type to Type, so each member only states when it applies and which type it wants.

For the stored names I put the writing and reading rules next to each other as private static methods. GetPersistedName keeps its name and its role, and LoadType becomes its counterpart. GetShortName sits beside them because it too depends on the shape of a stored name, namely that the part before the first comma is the type's full name. Someone changing the format then finds all three together.

I considered moving all of this into a separate helper type. That would give the format a name of its own, but it would also mean relocating the dictionary and adding another layer for three short methods that only this class needs. Private methods are enough. I also considered leaving the reverse search alone, since the dictionary is small and speed is no argument here. The reason to replace it is clarity: storedNames is derived from the existing dictionary, so there is still only one list to maintain.

Deriving that second dictionary has two conditions. Static fields initialise in the order they are written, so storedNames has to come after the table it reads, and it does. ToDictionary also throws on a repeated key, which here means two stored names for one type. The table must therefore name each type only once; that is worth keeping in mind when somebody extends it, because the failure would appear at type initialisation. Both the old comparison and the dictionary's default comparer are ordinal, so matching does not change.

Reading gets simpler too. At present there are three branches, and two of them call serializer.ToType. In LoadType, a name found in the table is first replaced by its assembly-qualified form, and then one question remains: does the name contain a comma? If so, the serializer resolves it; if not, it is a short name in the core namespace. This relies on the table's values carrying an assembly name after a comma, which is their whole purpose.

Take Int64 as a first example. Its namespace is System, it lives in the same assembly as object, and it is neither generic nor nested, so GetPersistedName returns "Int64" now and returns "Int64" afterwards through IsCoreType. Reading "Int64" today misses the table, finds no comma and calls Type.GetType with "System.Int64". LoadType arrives at the same string from coreNamespace, a dot and the name, so the same type is loaded.

As a second example, take a reference to Dictionary<string, int> and ask for its content type. The present lines find that it is not an array and is not IEnumerable<> itself, so they pick the first matching interface and return a reference to KeyValuePair<string, int>. GetItemType looks through the type followed by its interfaces and stops at the same interface. For IEnumerable<long> the first element already matches, giving long both ways, and for ArrayList nothing matches, so the answer is object both ways.

Putting the type in front of its own interfaces is what preserves the order of preference. The only difference is that GetInterfaces is now also called for a type that is itself the generic enumerable, where the conditional used to skip it. That has no visible effect. Arrays still return their element type before any interface is examined, which matters because arrays implement several generic interfaces and the element type is the direct answer.

The failure paths need the same care. PopulateFromData still sets Id before resolving the type, so a name that does not load leaves the reference with its id and no type. A null name still fails in TryGetValue, after Id has been assigned, exactly as now. If the serializer throws, the exception still passes through and the type field is not assigned. In GetPersistedName the regular expression still runs before any lookup, so a type without an assembly-qualified name fails at the same call as before.

There is one oddity I am deliberately leaving alone. For an unloadable generic such as "Some.Box`1[[System.Int64, Core]], Some", cutting at the first comma and taking the last dotted part gives "Int64" rather than the name of the generic type. Correcting that would change what Name returns, which does not belong in a pure clean-up. Having the rule in GetShortName at least makes it easy to find later. A plain name such as "Some.Plugin.Order, Some.Plugin" gives "Order" before and after.

Tests should pin behaviour rather than the new structure. I want a round trip for a short system name, for a table name and for an ordinary assembly-qualified name, checking both the Id and the loaded type, plus an unknown name that keeps its Id and reads back without a type. For content types I want an array, a generic interface, a class implementing one and a non-generic collection. For the two generic members, a non-generic type should still answer null. Since callers construct these references from a Type, and neither the constructor nor any public signature changes, nothing outside the class has to follow.

@@ -27,6 +27,16 @@
             ["Beltaro.ProcessReference"] = "Lanmeno.Beltaro.Domain.ProcessReference, Lanmeno.Beltaro.Domain"
         };
 
+        /// <summary>
+        /// The same types the other way round: the stored name by the full name and assembly name of the type.
+        /// </summary>
+        private static readonly Dictionary<string, string> storedNames = beltaroTypeNames.ToDictionary(n => n.Value, n => n.Key);
+
+        /// <summary>
+        /// The namespace of the core library types that are stored by their short name.
+        /// </summary>
+        private const string coreNamespace = "System";
+
         private static readonly Regex assemblyDetailsRegex = new Regex(@",\s*(Version|Culture|PublicKeyToken)=[^,\]]*", RegexOptions.Compiled);
 
         private Type type;
@@ -51,7 +61,7 @@
         /// <summary>
         /// The name of the type without namespace or assembly; taken from the id when the type cannot be loaded.
         /// </summary>
-        public string Name => type != null ? type.Name : Id.Split(',')[0].Split('.').Last();
+        public string Name => type != null ? type.Name : GetShortName(Id);
 
         public bool IsResource => false;
 
@@ -78,21 +88,12 @@
         /// </summary>
         public ITypeReference GetEnumerableContentType()
         {
-            if (!IsEnumerable)
-                return null;
-
-            if (type.IsArray)
-                return new CompiledTypeReference(type.GetElementType());
-
-            var enumerableInterface = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>)
-                ? type
-                : type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
-            return new CompiledTypeReference(enumerableInterface != null ? enumerableInterface.GetGenericArguments()[0] : typeof(object));
+            return GetRelatedReference(IsEnumerable, GetItemType);
         }
 
         public ITypeReference GetGenericTypeDefinition()
         {
-            return IsGenericType ? new CompiledTypeReference(type.GetGenericTypeDefinition()) : null;
+            return GetRelatedReference(IsGenericType, t => t.GetGenericTypeDefinition());
         }
 
         /// <summary>
@@ -100,7 +101,7 @@
         /// </summary>
         public ITypeReference GetGenericArgument()
         {
-            return IsGenericType ? new CompiledTypeReference(type.GetGenericArguments()[0]) : null;
+            return GetRelatedReference(IsGenericType, t => t.GetGenericArguments()[0]);
         }
 
         /// <summary>
@@ -164,22 +165,75 @@
         public void PopulateFromData(string data, ISerializer serializer)
         {
             Id = data;
-            if (beltaroTypeNames.TryGetValue(data, out var assemblyQualifiedName))
-                type = serializer.ToType(assemblyQualifiedName);
-            else if (data.Contains(','))
-                type = serializer.ToType(data);
-            else
-                type = Type.GetType("System." + data, throwOnError: false);
-        }
-
+            type = LoadType(data, serializer);
+        }
+
+        /// <summary>
+        /// A reference to a type derived from this one, or null when the question does not apply to this type.
+        /// </summary>
+        private ITypeReference GetRelatedReference(bool applies, Func<Type, Type> getRelatedType)
+        {
+            return applies ? new CompiledTypeReference(getRelatedType(type)) : null;
+        }
+
+        /// <summary>
+        /// The element type of an array, the type argument of the generic enumerable that the type is or implements,
+        /// or object when there is none.
+        /// </summary>
+        private static Type GetItemType(Type enumerableType)
+        {
+            if (enumerableType.IsArray)
+                return enumerableType.GetElementType();
+
+            var genericEnumerable = new[] { enumerableType }
+                .Concat(enumerableType.GetInterfaces())
+                .FirstOrDefault(IsGenericEnumerable);
+            return genericEnumerable != null ? genericEnumerable.GetGenericArguments()[0] : typeof(object);
+        }
+
+        private static bool IsGenericEnumerable(Type candidate)
+        {
+            return candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IEnumerable<>);
+        }
+
+        /// <summary>
+        /// The name to store for a type; <see cref="LoadType"/> is the way back.
+        /// </summary>
         private static string GetPersistedName(Type type)
         {
-            if (type.Namespace == "System" && type.Assembly == typeof(object).Assembly && !type.IsGenericType && !type.IsNested)
+            if (IsCoreType(type))
                 return type.Name;
 
             var assemblyQualifiedName = assemblyDetailsRegex.Replace(type.AssemblyQualifiedName, string.Empty);
-            var beltaroName = beltaroTypeNames.FirstOrDefault(n => n.Value == assemblyQualifiedName).Key;
-            return beltaroName ?? assemblyQualifiedName;
+            return storedNames.TryGetValue(assemblyQualifiedName, out var storedName) ? storedName : assemblyQualifiedName;
+        }
+
+        /// <summary>
+        /// The type with the given stored name. Only a core library type is stored without an assembly name, once the
+        /// names that solution files abbreviate are written out.
+        /// </summary>
+        private static Type LoadType(string persistedName, ISerializer serializer)
+        {
+            var typeName = beltaroTypeNames.TryGetValue(persistedName, out var assemblyQualifiedName) ? assemblyQualifiedName : persistedName;
+            return typeName.Contains(',')
+                ? serializer.ToType(typeName)
+                : Type.GetType(coreNamespace + "." + typeName, throwOnError: false);
+        }
+
+        /// <summary>
+        /// The last part of the full name in a stored name, without namespace or assembly.
+        /// </summary>
+        private static string GetShortName(string persistedName)
+        {
+            return persistedName.Split(',')[0].Split('.').Last();
+        }
+
+        /// <summary>
+        /// Whether the type is stored by its short name alone.
+        /// </summary>
+        private static bool IsCoreType(Type type)
+        {
+            return type.Namespace == coreNamespace && type.Assembly == typeof(object).Assembly && !type.IsGenericType && !type.IsNested;
         }
 
         private static ITypeProperty ToTypeProperty(PropertyInfo property)
